Selecting a company's division groups for a tax period or a TRYear can leave out a group that is still in business on the start day. When the StartDate carries a time of day and the group closes on that same calendar day, the group is dropped, although the same dates given as a ProvTaxYear or a plain DateTime keep it. All four ways of asking should agree and treat both the first day and the closing day as whole days that count. Otherwise a group can go missing from one return and appear in another.

The four SelectGroupsWithOnlyDivisionsByCompany overloads ask one question: is this group in business on a given day? Each hands GertOrderedDivisionGroups its own lambda with two comparisons, the start in DateInWhichItStartedYieldingTaxableCapital against the day, and the day against BusinessIsClosedOn. The group's start always goes through .Date. The day itself does not: the DateTime and ProvTaxYear overloads strip its time, while the TaxPeriod and TRYear overloads use StartDate exactly as stored.

On the start side that difference is harmless. The left operand is a midnight, and a midnight is at or before a moment exactly when it is at or before the midnight of that moment's day. On the closing side it matters, because StartDate is now the left operand. If it carries a time later than the one in BusinessIsClosedOn, a group closing on that very day fails the test, even though the comparison is inclusive and clearly means to let the closing day count.

Take a tax period whose StartDate is 2021-04-01 08:00 and a group that started on 2015-06-10 and has a BusinessIsClosedOn of 2021-04-01 00:00. Under the present TaxPeriod lambda the first comparison holds, but 08:00 is not at or before 00:00 on the same day, so the group is left out. The TRYear lambda gives the same answer for the same dates. A ProvTaxYear with that StartDate compares 2021-04-01 00:00 with 2021-04-01 00:00 and keeps the group. With the new lines all three compare the day 2021-04-01 with itself on the closing side, and the group is kept each time.

The smallest repair would be to append .Date to StartDate in the two lambdas that lack it. I prefer to state the rule once. The present defect exists precisely because the same test is written out four times and two of the copies drifted. A small private method, IsInBusinessOnDay, takes the two group dates and the day, and each overload only says where its day comes from. That leaves no room for a fifth variation in how the time of day is treated.

The method takes dates and not a Group, because the test needs nothing else from the object. The closing date and the day are nullable parameters. An ordinary DateTime converts to them implicitly, and a missing value makes the lifted comparison false, which is also what the bare comparison operators in the lambdas give for a missing value. So I am not introducing a new opinion about groups without a closing date; whether they ought to be treated differently is a separate question.

I also strip the time from the closing date. This changes no answer once the day is a midnight: a midnight is at or before 2021-04-01 17:00 exactly when it is at or before 2021-04-01 00:00. It does make the method read as what it is, a comparison of three calendar days, and nobody has to work out why one of them keeps its hours.

The other two overloads keep their results. For a dateTime of 2021-04-01 10:30, a group that started at 09:00 that day and closes on 2022-12-31 passes today and passes afterwards. A group that closed on 2021-03-31 at 17:00 fails in both, since the day before is still the day before. For a tax period or TRYear whose StartDate is already midnight nothing changes either. The only difference a caller can notice is an additional group on the boundary day. The code that builds the TRYear XML calls the TRYear overload, so that output can gain such a group, which is the point of the change.

One thing rests on code elsewhere. The lambdas will now call a static method, which a database query provider could not translate. They already read .Date on a property, which Entity Framework 6 does not translate in a query either, so GertOrderedDivisionGroups probably applies the test in memory to loaded groups; that still has to be checked. I keep reading StartDate inside the lambdas, so the moment at which it is evaluated stays as it is. The comments in the DateTime and TaxPeriod overloads describe which side drops its time, and they have to be rewritten along with the opening summary.

A test should run the same company through all four overloads with a start of 2021-04-01 08:00 and a group closing at midnight that day, and expect the group from each. Beside it belong a group closing on 2021-03-31 and one starting on 2021-04-02, both expected to be absent, and one starting later on 2021-04-01 than 08:00, expected to be present.

@@ -1,7 +1,8 @@
 /*
  * Query helpers on the database context for a company's groups and for a tax period's RTL closing
  * balance. The group selectors load the company's groups and then either keep the tax payers or
- * pass a date test to GertOrderedDivisionGroups, one overload per kind of date source. The balance
+ * pass a date test to GertOrderedDivisionGroups, one overload per kind of date source. All of these
+ * overloads share one test, which compares calendar days and ignores the time of day. The balance
  * comes either from summing the period's RTL items or from the company's RTL opening-balance
  * records.
  */
@@ -30,31 +31,57 @@
         public static async Task<List<Group>> SelectGroupsWithOnlyDivisionsByCompany(this IRenveFenDbContext db,
             int companyID, DateTime dateTime)
         {
-            // Only the start side drops the time of day, so a group that started at 09:00 on the
-            // same day as a dateTime of 10:30 still passes.
-            return await GertOrderedDivisionGroups(db, companyID, c => c.DateInWhichItStartedYieldingTaxableCapital.Date <= dateTime.Date&& dateTime.Date <= c.BusinessIsClosedOn);
+            // Only the days are compared, so a dateTime of 10:30 finds a group that started at
+            // 09:00 on the same day, and also one that started later that day.
+            return await GertOrderedDivisionGroups(db, companyID, c =>
+                IsInBusinessOnDay(
+                    c.DateInWhichItStartedYieldingTaxableCapital,
+                    c.BusinessIsClosedOn,
+                    dateTime));
         }
 
         public static async Task<List<Group>> SelectGroupsWithOnlyDivisionsByCompany(this IRenveFenDbContext db,
             int companyID, TaxPeriod taxPeriod)
         {
-            // The period's StartDate is compared as stored, while the group's start date has its
-            // time removed.
+            // A period that starts at 08:00 still finds a group whose closing date is midnight of
+            // that same day.
             return await GertOrderedDivisionGroups(db, companyID, c =>
-                c.DateInWhichItStartedYieldingTaxableCapital.Date <= taxPeriod.StartDate &&
-                taxPeriod.StartDate <= c.BusinessIsClosedOn);
+                IsInBusinessOnDay(
+                    c.DateInWhichItStartedYieldingTaxableCapital,
+                    c.BusinessIsClosedOn,
+                    taxPeriod.StartDate));
         }
 
         public static async Task<List<Group>> SelectGroupsWithOnlyDivisionsByCompany(this IRenveFenDbContext db,
             int companyID, TRYear trYear)
         {
-            return await GertOrderedDivisionGroups(db, companyID, c => c.DateInWhichItStartedYieldingTaxableCapital.Date <= trYear.StartDate && trYear.StartDate <= c.BusinessIsClosedOn);
+            return await GertOrderedDivisionGroups(db, companyID, c =>
+                IsInBusinessOnDay(
+                    c.DateInWhichItStartedYieldingTaxableCapital,
+                    c.BusinessIsClosedOn,
+                    trYear.StartDate));
         }
 
         public static async Task<List<Group>> SelectGroupsWithOnlyDivisionsByCompany(this IRenveFenDbContext db,
             int companyID, ProvTaxYear provTaxYear)
         {
-            return await GertOrderedDivisionGroups(db, companyID, c => c.DateInWhichItStartedYieldingTaxableCapital.Date <= provTaxYear.StartDate.Date && provTaxYear.StartDate.Date <= c.BusinessIsClosedOn);
+            return await GertOrderedDivisionGroups(db, companyID, c =>
+                IsInBusinessOnDay(
+                    c.DateInWhichItStartedYieldingTaxableCapital,
+                    c.BusinessIsClosedOn,
+                    provTaxYear.StartDate));
+        }
+
+        // The one date test behind every SelectGroupsWithOnlyDivisionsByCompany overload. The day
+        // on which the business starts and the day on which it closes both count as in business.
+        private static bool IsInBusinessOnDay(DateTime startedOn, DateTime? closedOn, DateTime? day)
+        {
+            // The time of day is dropped on all sides; otherwise a day given as 08:00 would miss
+            // a closing date stored as midnight of that same day.
+            var dayOnly = day?.Date;
+
+            // A comparison with a missing date is false, so such a group is not selected.
+            return startedOn.Date <= dayOnly && dayOnly <= closedOn?.Date;
         }
 
         public static async Task<decimal> SelectRTLClosingBalanceByTaxPeriod(this IRenveFenDbContext db, int taxPeriodID)
